The MySQL connection string model only knows the basic connection, security, pooling and a handful of advanced keys. Several connector options that people routinely put in MySQL connection strings have no property here. These include compression, TCP keep-alive, the default command timeout, user variables, how TINYINT(1) columns are read, affected-rows counting and whether functions return strings. Their usual spellings are not recognised either, so a pasted string such as "Compress=true;Command Timeout=60" cannot be edited in the property grid. These options should appear in the grid with their real defaults, and their common alternative spellings should be accepted.

The builder is a property-per-key model over the base string builder. Each public property carries a Category, a DisplayName and usually a DefaultValue. The file's header says the alias targets are the same strings as the DisplayName values. So I take the DisplayName as the canonical key that the base class resolves against, and RegisterAlias as the way to route alternative spellings onto it. The constructor assigns a value for every property whose DefaultValue differs from the CLR type default, apart from Character Set. It then registers aliases, and a property grid uses the DefaultValue attribute to decide what to show in bold.

The gap is simple to state. Look at the keys a MySQL connection string commonly carries beyond host, port, database and credentials. Compression, keep-alive, the command timeout, Allow User Variables, Treat Tiny As Boolean, Use Affected Rows and Functions Return String are among the most common, and none of them has a property. There is also no alias that would route "Compress", "Command Timeout" or "AllowUserVariables" anywhere. Whatever the base class does with a key it cannot map, and it probably either drops it or keeps it out of the grid, the user cannot see or change these settings in the editor. That is the practical loss.

I want to solve this in the same shape the file already uses for every other key. Each new key gets a typed auto-property with Category, DisplayName and DefaultValue, and any default that is not the type default gets a constructor assignment. Every alternative spelling gets a RegisterAlias call pointing at the DisplayName string. I considered using a single free-form "extra options" string property, but it would defeat the grid. There would be no type checking, no per-key default, no bold-when-changed display, and aliases could not apply to it. The whole point of this class is one property per key, so I stay with that.

The new properties and their types follow the connector's meaning. Use Compression is a bool with default false. Keep Alive is an int number of seconds, where 0 means off. Default Command Timeout is an int with default 30. Allow User Variables, Use Affected Rows and Functions Return String are bools with default false. Treat Tiny As Boolean is a bool with default true. Only Default Command Timeout and Treat Tiny As Boolean have non-type defaults. So the constructor gains exactly two assignments, this.DefaultCommandTimeout = 30 and this.TreatTinyAsBoolean = true, placed with the other defaults and before RegisterAliases is called. That keeps the constructor's existing comment true: each assigned value matches its attribute. I add a short note there that the remaining new options are left at type defaults on purpose. This mirrors what the Pooling summary says about Connection Lifetime and Min Pool Size.

Categories matter for where the grid shows things. Compression and keep-alive describe the transport, so they belong in "Connection" next to Data Source, Port and Initial Catalog, and I declare them inside the Connection region. Default Command Timeout sits directly after Connection Timeout in the Advanced region, because the two are easily confused and a reader should find them together. The other four behaviour switches go at the end of the Advanced region, after Use Procedure Bodies. All of them use the Category("Advanced") spelling so they group with the existing advanced keys.

For aliases I add one block after the Cache Server Configuration ones, with its own comment heading in the file's existing style. The list is "Compress" and "UseCompression" to Use Compression, and "Keepalive" to Keep Alive. "Command Timeout" and "DefaultCommandTimeout" go to Default Command Timeout. Then come "AllowUserVariables", "TreatTinyAsBoolean", "UseAffectedRows" and "FunctionsReturnString" to their spaced forms. The targets are exact copies of the DisplayName strings I give the properties. A typo there would register an alias to a key that does not exist, so this has to match character for character. I also extend the summary on RegisterAliases with the Use Compression example, so the documentation covers the new group as well as Data Source.

The existing aliases already use this pattern. "Datasource" goes to "Data Source" and "ResetPooledConnections" to "Reset Pooled Connections". So the squashed-case spellings I add follow the convention that is already here. I am not adding aliases for existing keys such as Connection Timeout or Character Set. That would be a separate concern, and I want every part of this work to serve introducing the missing options.

One edge case is "Command Timeout" against "Connection Timeout". They share a word, but an alias is an exact key match, not a prefix match, so "Command Timeout" cannot land on Connection Timeout. It only reaches Default Command Timeout. Another edge case is "Keepalive" against "Keep Alive". That is the same kind of spacing difference as "Datasource" against "Data Source", which the file already relies on. If the base class compares keys case-insensitively, as connection string builders usually do, "keepalive" in lower case works too. That still has to be checked in the base, but it does not change what I register.

For a concrete example, take a fresh instance, new MySQLStringBuilder(). Today it has no DefaultCommandTimeout or TreatTinyAsBoolean at all. Afterwards DefaultCommandTimeout reads 30 and TreatTinyAsBoolean reads true. Both equal their DefaultValue attributes, so the grid shows them as unmodified, just as it shows Port 3306 today. UseCompression, KeepAlive, AllowUserVariables, UseAffectedRows and FunctionsReturnString read false or 0, which also equal their attributes.

A second example is the string "Server=db;Compress=true;Command Timeout=60". Today "Server" resolves to Data Source through its alias, but "Compress" and "Command Timeout" match neither a DisplayName nor an alias. Afterwards "Compress" resolves to Use Compression, so UseCompression becomes true and shows in bold. "Command Timeout" resolves to Default Command Timeout, so DefaultCommandTimeout becomes 60 and is also bold, and Data Source becomes "db" as before.

Callers should not notice anything else. The editor constructs the builder and names its primary keys by their DisplayName strings: Data Source, Port, Initial Catalog, User Id and Password. None of those keys changes, and no existing property, alias, default or category is touched. If the base class emits every property when it builds a string, the new properties could appear in generated output. I expect it skips values equal to their DefaultValue, which is the purpose of those attributes, so a default-configured builder should produce the same string as before. I would still confirm that in the base class.

I also add a sentence to the file's header comment saying the model covers these connector options, so the description of the class stays accurate. The summaries on the new properties are short and describe what the connector does with each key. They are not about grid behaviour, except Keep Alive, where the unit and the meaning of 0 are worth stating.

A test should pin several things. On a fresh instance, DefaultCommandTimeout is 30, TreatTinyAsBoolean is true, and the five other new properties are false or 0. Each DefaultValue attribute should equal the constructor value, which can be checked with reflection across all properties and would guard the whole class, not only the new keys. Parsing "Compress=true;Command Timeout=60;AllowUserVariables=true" should set UseCompression, DefaultCommandTimeout and AllowUserVariables accordingly. Finally, "Connection Timeout=20" should still set only ConnectionTimeout and leave DefaultCommandTimeout at 30.

@@ -4,6 +4,9 @@
  * and then registers the aliases. Each property carries Category, DisplayName and DefaultValue
  * attributes that a property grid uses for grouping, labels and bold-when-changed display. The
  * alias targets are the same strings as the DisplayName values, such as Data Source and User Id.
+ * Beyond the basic keys it also models common connector options such as Use Compression,
+ * Keep Alive, Default Command Timeout and Allow User Variables, so that they can be edited in the
+ * property grid like any other key.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,11 @@
 			this.MaxPoolSize = 100;
 			this.Pooling = true;
 			this.ResetPooledConnections = true;
+			this.DefaultCommandTimeout = 30;
+			this.TreatTinyAsBoolean = true;
+
+			// Use Compression, Keep Alive, Allow User Variables, Use Affected Rows and Functions
+			// Return String stay at their type defaults, which already match their attributes.
 
 			// This runs after the defaults are set.
 			this.RegisterAliases();
@@ -40,7 +48,8 @@
 		/// <summary>
 		/// Each call pairs an alternate key with a canonical name, and several aliases may share
 		/// one target. Data Source, for instance, is reached through six spellings: Datasource,
-		/// Host, Server, Address, Addr and Network Address.
+		/// Host, Server, Address, Addr and Network Address. Use Compression is reached through
+		/// Compress and UseCompression.
 		/// </summary>
 		void RegisterAliases()
 		{
@@ -68,6 +77,17 @@
 			this.RegisterAlias("ResetPooledConnections", "Reset Pooled Connections");
 			this.RegisterAlias("CacheServerConfiguration", "Cache Server Configuration");
 			this.RegisterAlias("CacheServerConfig", "Cache Server Configuration");
+
+			//Behaviour
+			this.RegisterAlias("Compress", "Use Compression");
+			this.RegisterAlias("UseCompression", "Use Compression");
+			this.RegisterAlias("Keepalive", "Keep Alive");
+			this.RegisterAlias("Command Timeout", "Default Command Timeout");
+			this.RegisterAlias("DefaultCommandTimeout", "Default Command Timeout");
+			this.RegisterAlias("AllowUserVariables", "Allow User Variables");
+			this.RegisterAlias("TreatTinyAsBoolean", "Treat Tiny As Boolean");
+			this.RegisterAlias("UseAffectedRows", "Use Affected Rows");
+			this.RegisterAlias("FunctionsReturnString", "Functions Return String");
 		}
 
 		#region Connection
@@ -88,6 +108,22 @@
 		/// </summary>
 		[Category("Connection"), DisplayName("Initial Catalog")]
 		public string InitialCatalog { get; set; }
+
+		/// <summary>
+		/// Compresses the traffic between client and server.
+		/// </summary>
+		[Category("Connection")]
+		[DefaultValue(false)]
+		[DisplayName("Use Compression")]
+		public bool UseCompression { get; set; }
+
+		/// <summary>
+		/// The interval in seconds between TCP keep-alive packets. 0 turns keep-alive off.
+		/// </summary>
+		[Category("Connection")]
+		[DefaultValue(0)]
+		[DisplayName("Keep Alive")]
+		public int KeepAlive { get; set; }
 		#endregion
 
 		#region Security
@@ -111,6 +147,13 @@
 		[Category("Advanced"), DefaultValue(15), DisplayName("Connection Timeout")]
 		public int ConnectionTimeout { get; set; }
 
+		/// <summary>
+		/// The time in seconds a command may run before it is cancelled. Unlike Connection Timeout,
+		/// which only covers opening the connection.
+		/// </summary>
+		[Category("Advanced"), DefaultValue(30), DisplayName("Default Command Timeout")]
+		public int DefaultCommandTimeout { get; set; }
+
 		[Category("Advanced")]
 		[DefaultValue(true)]
 		[DisplayName("Ignore Prepare")]
@@ -159,6 +202,38 @@
 		[DefaultValue(true)]
 		[DisplayName("Use Procedure Bodies")]
 		public bool UseProcedureBodies { get; set; }
+
+		/// <summary>
+		/// Allows @-prefixed user variables in SQL text instead of treating them as parameters.
+		/// </summary>
+		[Category("Advanced")]
+		[DefaultValue(false)]
+		[DisplayName("Allow User Variables")]
+		public bool AllowUserVariables { get; set; }
+
+		/// <summary>
+		/// Reads TINYINT(1) columns as boolean values.
+		/// </summary>
+		[Category("Advanced")]
+		[DefaultValue(true)]
+		[DisplayName("Treat Tiny As Boolean")]
+		public bool TreatTinyAsBoolean { get; set; }
+
+		/// <summary>
+		/// Reports the rows actually changed by an update instead of the rows found.
+		/// </summary>
+		[Category("Advanced")]
+		[DefaultValue(false)]
+		[DisplayName("Use Affected Rows")]
+		public bool UseAffectedRows { get; set; }
+
+		/// <summary>
+		/// Returns binary results of server functions as strings.
+		/// </summary>
+		[Category("Advanced")]
+		[DefaultValue(false)]
+		[DisplayName("Functions Return String")]
+		public bool FunctionsReturnString { get; set; }
 		#endregion
 
 		#region Pooling
